When the System authentication command fails on its data, the exception says too little. A challenge response of the wrong length is reported without the required or the entered length. An empty reply from the AID yields a message that ends in a colon with nothing after it. An unknown status is never singled out, and neither reply message says which command failed. The messages should state what was expected, what was found and, for replies, which command was involved. The exception's ActualValue should carry the offending length or status. Exception types, parameter names, accepted input, sent bytes and decoded results must stay the same.

The authenticate factory has three ways to fail on data, and all three throw ArgumentOutOfRangeException with a parameter name and a message. The types are sensible, but the messages leave the reader to work out what went wrong. I want each failure to explain itself, both to a person reading the text and to code that inspects the exception.

The empty reply is the clearest case. DecodeResponse throws when buffer.Count is below 1, so the only count that gets there is 0. The message then formats the reply as hex, and a reply without bytes has nothing to format. The text can therefore only be "The aid returned insufficient data in response to a command: " with an empty tail at best. The one piece of information the message tries to give is the piece that cannot exist on that branch.

The length check on the input has a similar gap. With a 15-byte array, Count() gives 15, that differs from 16, and the message says an incorrect amount of data was entered, followed by the bytes. Whoever reads it has to count the hex pairs and also know that 16 is the right number. Both numbers are at hand when the exception is built, so the message should simply state them. The same array will now produce "An incorrect amount of data was entered (expected 16 bytes, got 15): " and then the bytes as before.

The status check has the facts but does not point at them. For a reply of 0x02 followed by other bytes, responseByte is 2, the test for greater than 1 succeeds, and the whole reply is printed as invalid data. Nothing says that only the first byte was judged, or that 0 and 1 were the permitted values. Under the new code the message says that a status of 0x00 or 0x01 was expected and that 0x02 was received, and it still prints the full reply for context.

Text alone is awkward for a caller that wants to react. ArgumentOutOfRangeException already has a constructor that takes an actual value between the parameter name and the message, and the present code leaves it unused, so ActualValue is null in all three cases. I fill it with the entered length, the received length, or the status byte. The lengths are boxed as int and the status as byte, which I want written down in the class remarks because a caller who casts the object needs to know the type.

A dedicated exception type with properties for the status and the lengths would be the other obvious route. I decide against it. Anything that catches ArgumentOutOfRangeException today must keep working, and a subclass would add a public type for what the platform class already holds. Putting the details only in the message is also possible, but then callers would have to parse text, and that text is precisely what is changing here.

The two reply failures share a sentence shape, and both say "in response to a command" without saying which one. In a session that probably sends many commands, that is not much help. I give them one small private helper that composes the sentence and names the System authenticate command with its code, read from CommandCode, so the message reads 0x1E without a second copy of that number. The helper returns the exception instead of throwing it, so the throw statement stays at the failing branch and the compiler still sees that the branch ends there.

Since the helper reads CommandCode, it has to be an instance method, and the local function that calls it now uses the factory instance. The delegate handed to the command will therefore keep the factory alive for as long as the command exists. The factory's own properties are fixed values, so I see no cost worth avoiding. Both LamarrProtocol and PiccoloProtocol create this factory without arguments, and that keeps working because no constructor is introduced.

With the expected values now appearing in messages as well as in conditions, bare literals would have to be kept in step by hand. I lift the response length out of CreateCommand and place it beside names for the status length and the two status values. The response length stays a byte constant, because it is also the prefix placed in the payload, and its value remains 16. The payload expression therefore needs no attention: 16 input bytes still become the length byte followed by those 16 bytes.

Once the two statuses have names, a switch reads better than a range test followed by a comparison with zero. Accepted returns true, rejected returns false, and everything else goes to the throwing branch. The results are identical for every byte: 0 gives true, 1 gives false, and 2 to 255 throw. The remaining bytes are still assigned before the status is judged, and the amount skipped is still one, so a reply of 0x00 followed by two more bytes returns true and leaves those two for the caller.

One detail in the input check deserves care. A null array currently fails inside the LINQ Count call with ArgumentNullException. Reading Length instead would look tidier, but it would turn that into a NullReferenceException. I keep Count(), store its result once so that the comparison, the message and ActualValue all agree, and retain a comment explaining why. An entered array of zero bytes also becomes readable, since the message says it got 0 even though there are no bytes to print.

The message texts do change, and that is the visible effect for callers. If some code or a test elsewhere compares the full text, it will need adjusting; that still has to be checked. I keep the opening words of each message, "An incorrect amount of data was entered", "The aid returned insufficient data" and "The aid returned invalid data", so a search for those phrases continues to find them. The platform class also adds the actual value to its Message by itself, so the number appears there a second time, which is harmless.

Tests should pin the unchanged behaviour first: a 16-byte input builds a command, statuses 0 and 1 decode to true and false, trailing bytes are handed back, and null input still gives ArgumentNullException. Then they should cover inputs of 0, 15 and 17 bytes with ActualValue equal to that int, an empty reply with ActualValue 0, and a reply starting with 0x02 whose ActualValue is the byte 2. For the two reply failures I would also check that the message contains 0x1E, and that the parameter name is still responseFromAid.

@@ -3,7 +3,8 @@
  * One reads the set of supported System capabilities, and the other sends a 16-byte answer to the
  * AID's authentication challenge and decodes whether the AID accepted it. Each overrides the base
  * factory's code, capability bit and command-type members and builds its payload through the
- * inherited GetSubCommandBytes.
+ * inherited GetSubCommandBytes. When the data of the authentication exchange is unusable, the
+ * exception states both what was expected and what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
   /// <summary>
   ///   Creates a command to send a response to the AID's authentication challenge and see if it accepted it.
   /// </summary>
+  /// <remarks>
+  ///   Input of the wrong length and unusable replies are reported with an
+  ///   <see cref="ArgumentOutOfRangeException" />. Its ActualValue holds the part that was wrong: the
+  ///   number of bytes as an int when a length is wrong, or the status as a byte when the status is
+  ///   unknown.
+  /// </remarks>
   [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.System.AuthenticateV1 instead.", false)]
   public class SystemAuthenticateCommandFactory : DeviceSubCommandFactory, ISystemAuthenticateCommandFactory
   {
@@ -80,20 +87,38 @@
 
     #endregion IReadParameterCommandFactory implementation
 
+    #region Command and reply layout
+
+    /// <summary>
+    /// The AID expects exactly this many response bytes. The value is both the required input length
+    /// and the length prefix sent ahead of the response.
+    /// </summary>
+    private const byte RESPONSE_LENGTH = 16;
+
+    /// <summary> The number of bytes that the status takes up at the start of the AID's reply. </summary>
+    private const int STATUS_LENGTH = 1;
+
+    /// <summary> The status with which the AID accepts the response. </summary>
+    private const byte STATUS_ACCEPTED = 0x00;
+
+    /// <summary> The status with which the AID rejects the response. </summary>
+    private const byte STATUS_REJECTED = 0x01;
+
+    #endregion Command and reply layout
+
     #region ISystemAuthenticateCommandFactory implementation
 
     /// <inheritdoc />
     public IPiccoloCommand<bool> CreateCommand(byte[] responseToAuthenticationChallenge)
     {
-      // The AID expects exactly 16 response bytes; this constant is both the required input length
-      // and the length prefix sent ahead of them.
-      const byte RESPONSE_LENGTH = 16;
       // For example, a 15-byte or 17-byte array is rejected before any command is built. A null
       // array makes the LINQ Count call throw ArgumentNullException instead.
-      if (responseToAuthenticationChallenge.Count() != RESPONSE_LENGTH)
+      int enteredLength = responseToAuthenticationChallenge.Count();
+      if (enteredLength != RESPONSE_LENGTH)
       {
-        throw new ArgumentOutOfRangeException(nameof(responseToAuthenticationChallenge),
-          $"An incorrect amount of data was entered: {responseToAuthenticationChallenge.ToHexString(" ")}");
+        throw new ArgumentOutOfRangeException(nameof(responseToAuthenticationChallenge), enteredLength,
+          $"An incorrect amount of data was entered (expected {RESPONSE_LENGTH} bytes, got {enteredLength}): " +
+          $"{responseToAuthenticationChallenge.ToHexString(" ")}");
       }
 
       // The payload is the length byte followed by the data, so 16 input bytes become a 17-byte
@@ -108,28 +133,50 @@
       {
         var buffer = (IReadOnlyList<byte>) responseFromAid;
         // An empty reply cannot hold the status byte.
-        if (buffer.Count < 1)
+        if (buffer.Count < STATUS_LENGTH)
         {
-          throw new ArgumentOutOfRangeException(nameof(responseFromAid),
-            $"The aid returned insufficient data in response to a command: {responseFromAid.ToHexString(" ")}");
+          // There are no bytes to print here, so the message gives the lengths instead.
+          throw CreateReplyException(nameof(responseFromAid), buffer.Count, "insufficient data",
+            $"expected a reply length of at least {STATUS_LENGTH}, got {buffer.Count}");
         }
 
         // Exactly one byte belongs to this response; anything after it is left for the caller.
-        remainingBytes = responseFromAid.Skip(1);
-        byte responseByte = buffer[0];
-        // Only 0 and 1 are valid; for example, a reply starting with 0x02 throws instead of being
-        // read as a result.
-        if (responseByte > 1)
+        remainingBytes = responseFromAid.Skip(STATUS_LENGTH);
+        byte status = buffer[0];
+        switch (status)
         {
-          throw new ArgumentOutOfRangeException(nameof(responseFromAid),
-            $"The aid returned invalid data in response to a command: {responseFromAid.ToHexString(" ")}");
+          case STATUS_ACCEPTED:
+            return true;
+          case STATUS_REJECTED:
+            return false;
+          default:
+            // For example, a reply starting with 0x02 throws instead of being read as a result.
+            throw CreateReplyException(nameof(responseFromAid), status, "invalid data",
+              $"expected status 0x{STATUS_ACCEPTED:X2} or 0x{STATUS_REJECTED:X2}, got 0x{status:X2} " +
+              $"in the reply {responseFromAid.ToHexString(" ")}");
         }
-
-        // A status of 0 means accepted (true), and 1 means rejected (false).
-        return responseByte == 0;
       }
     }
 
     #endregion ISystemAuthenticateCommandFactory implementation
+
+    #region Failure reporting
+
+    /// <summary>
+    /// Builds the exception for a reply that cannot be decoded. The caller throws it.
+    /// </summary>
+    /// <param name="parameterName"> The name of the parameter that holds the reply. </param>
+    /// <param name="actualValue"> The length or status that was wrong. </param>
+    /// <param name="problem"> What the AID returned, in a few words. </param>
+    /// <param name="details"> What was expected and what was found. </param>
+    private ArgumentOutOfRangeException CreateReplyException(string parameterName, object actualValue,
+      string problem, string details)
+    {
+      return new ArgumentOutOfRangeException(parameterName, actualValue,
+        $"The aid returned {problem} in response to the System authenticate command " +
+        $"(0x{CommandCode:X2}): {details}");
+    }
+
+    #endregion Failure reporting
   }
 }
